Events in an InOutEventList are identified by a Guid, but the list can only be searched by text. Callers who hold an id have to scan the values themselves. Renaming is also unsafe. Setting Text on an event already in the list leaves it filed under its old text. After that, indexing by the new text fails and the saved order no longer matches the keys. The list should be able to find, test for and remove an event by id, and rename an event so that its key follows its new text. Loading and saving must behave exactly as they do now.

The list derives from SortedList<string, InOutEvent> and is keyed by each event's Text. FromXml reads every "event" child into an InOutEvent and calls Add(ev.Text, ev). ToXml walks Values, so events are written in key order. The event itself carries a Guid Id, and the class summary calls these events "associated with a Guid". Even so, the list has no way to reach an event by that Guid. Any caller holding an id has to loop over Values and compare ids by hand.

Text has a public setter on InOutEvent, and that setter knows nothing about the list. Take a list loaded with an event {id A, "Door open"} and an event {id B, "Alarm"}. The keys are "Alarm" and "Door open". If a caller sets the first event's Text to "Door opened", the keys stay "Alarm" and "Door open". this["Door opened"] throws KeyNotFoundException, while this["Door open"] returns an event whose Text is "Door opened". ContainsKey("Door opened") is false, so a later Add of a different event with that text succeeds. The list then holds two events with the same text, which FromXml would reject on reload. ToXml writes the texts in the order of the stale keys, not sorted by the texts it actually writes. That is the real awkwardness: the only way to rename safely is remove, mutate, re-add, and nothing in the class offers or documents it.

I want four public members on InOutEventList. FindById returns the event with a given id, or null. ContainsId reports whether any event has that id. RemoveById removes the event with that id and reports whether it did. Rename changes an event's text and moves it to the matching key. I also want one private helper, IndexOfId, that all four share. It returns the position in the SortedList, so removal can use RemoveAt(index) instead of Remove(key).

Working by index matters for rename. If a caller already set Text directly and the key is stale, Remove(ev.Text) would look up the new text, not the key the event is actually filed under. It would either remove nothing or remove a different event. Keys[index] and RemoveAt(index) always hit the entry the event really occupies. With that, Rename also repairs a list that was already damaged by a direct Text change.

I considered keeping a second dictionary from Guid to event. That would give constant-time lookups, but SortedList's Add, Remove, Clear and indexer setter are not virtual. Callers adding through the base class would bypass the index and it would drift. A linear scan over Values is always correct. Event lists here hold a handful of configured inputs and outputs, so the cost does not matter. I also considered re-keying the list from the Text setter itself. That would need the event to know its owning list, and an event can sit in more than one list. An explicit Rename on the list is simpler and fits the class's existing shape.

Ids are not checked for uniqueness anywhere today. FromXml accepts two events with the same id and different texts, and the public Add does too. I do not want to start rejecting those files, because that would change what loads today. Instead FindById returns the first match in Values order, which is text order. I will say so in the summary of FindById, in the Id property comment and beside the Add in FromXml. RemoveById removes only that first match. The caller can loop while it returns true if they want all of them gone.

Rename has several cases. If no event has the id, it throws KeyNotFoundException, the same exception type the base indexer uses for a missing key. If newText is null, it throws ArgumentNullException before touching anything. Otherwise the null would only surface at ContainsKey, which throws ArgumentNullException for a null key before anything is removed. If the current key already equals newText, it only assigns ev.Text and returns. That covers both a no-op rename and the repair of a stale text back to its key. If some other entry already uses newText as its key, it throws ArgumentException and leaves the list unchanged. That matches what Add does for a repeated text and keeps the list loadable by FromXml. Only after those checks does it call RemoveAt, set the text and call Add. None of those can fail at that point, so the list is never left half-renamed.

Back to the example: with events {A, "Door open"} and {B, "Alarm"}, FindById(B) returns the "Alarm" event. FindById(Guid.Empty) returns null and ContainsId(Guid.Empty) is false. Rename(A, "Door opened") leaves keys "Alarm" and "Door opened". this["Door opened"] now returns the event, and ToXml writes "Alarm" first, then "Door opened", as before. Rename(A, "Alarm") throws ArgumentException, and the keys stay "Alarm" and "Door opened". RemoveById(B) returns true and leaves the single key "Door opened". A second RemoveById(B) returns false.

Nothing about loading or saving changes. FromXml still builds events the same way, still logs and stops on the first failure, and still keeps what it already added. ToXml still writes the same element names in key order. The stored format is untouched, so existing configuration files read and write identically. The new members are additions, and no existing name or signature moves.

Some comments need updating. The file header describes what the list does, so it should mention lookup by id and renaming. The Text property comment should warn that setting Text on an event in a list does not re-key it and point to Rename. The Id comment should say ids are not checked for repeats. The list summary should mention the id-based members. The comment beside Add in FromXml should note that repeated ids pass.

Everything needed is already available. KeyNotFoundException lives in System.Collections.Generic, which is imported. ArgumentException and ArgumentNullException come from System. IndexOfId iterates Values by index, which SortedList exposes as an IList, and Keys is indexable the same way.

A test should load two events through FromXml and check several things. FindById should return each event and return null for an unknown id. Rename should move the key and update Text, and indexing by the new text should then work. Renaming onto an existing text should throw and leave both keys intact. Renaming to the same text should change nothing. A test should also set Text directly and then call Rename to the same text, to confirm the stale key is repaired rather than duplicated. A test with two events sharing an id should show that FindById returns the one whose text sorts first and that RemoveById removes only that one. A final round-trip through ToXml should give the same XML as before for an untouched list.

@@ -3,7 +3,8 @@
  * "text" children. InOutEventList.FromXml builds one InOutEvent for each "event" child and stores
  * it under its Text. A missing child, an id that is not a valid Guid, or a repeated text throws,
  * is logged, and stops the load, while entries added before the failure stay. ToXml writes the
- * entries in sorted text order, not in the order they were read.
+ * entries in sorted text order, not in the order they were read. The list can also find, test for
+ * and remove an event by its id, and rename an event so that its key follows its new text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Id of this input event
+		/// Id of this input event. Ids are not checked for repeats, so when several events in a
+		/// list share an id, InOutEventList.FindById returns the first one in text order.
 		/// </summary>
 		public Guid Id
 		{
@@ -52,7 +54,9 @@
 			set { _id = value; }
 		}
 		/// <summary>
-		/// Text description of this input event
+		/// Text description of this input event. An InOutEventList keys events by this text, and
+		/// setting it on an event that is already in a list does not move it to a new key; use
+		/// InOutEventList.Rename instead.
 		/// </summary>
 		public string Text
 		{
@@ -97,9 +101,54 @@
 
 	/// <summary>
 	/// A List of InOutEvents - input events of the JS SDK Client or rule InputEvent, or Output events from the proxy.
+	/// Keyed by event text; events can also be found, removed and renamed by their id.
 	/// </summary>
 	public class InOutEventList : SortedList<string, InOutEvent>
 	{
+		/// <summary>
+		/// Returns the event with the given id, or null when no event in the list has it. If
+		/// several events share the id, the first one in text order is returned.
+		/// </summary>
+		public InOutEvent FindById(Guid id)
+		{
+			int index = IndexOfId(id);
+			return index < 0 ? null : Values[index];
+		}
+
+		/// <summary>
+		/// True when an event in the list has the given id.
+		/// </summary>
+		public bool ContainsId(Guid id)
+		{
+			return IndexOfId(id) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the event with the given id and returns true, or returns false when no event
+		/// has it. Only the first match in text order is removed.
+		/// </summary>
+		public bool RemoveById(Guid id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfId(Guid id)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (Values[i].Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		internal void FromXml(XmlNode root)
 		{
@@ -112,7 +161,7 @@
 					{
 						InOutEvent ev = new InOutEvent(node);
 						// The key is the event's Text, so two events with the same text make Add
-						// throw ArgumentException.
+						// throw ArgumentException. Repeated ids are not checked here.
 						Add(ev.Text, ev);
 					}
 				}
@@ -134,5 +183,37 @@
 				op.ToXml(element);
 			}
 		}
+
+		/// <summary>
+		/// Changes the text of the event with the given id and moves it to the key of the new text,
+		/// so the list stays keyed by Text. Throws KeyNotFoundException when no event has the id,
+		/// and ArgumentException when another event already uses the new text; the list is then
+		/// left unchanged.
+		/// </summary>
+		public void Rename(Guid id, string newText)
+		{
+			if (newText == null)
+			{
+				throw new ArgumentNullException("newText");
+			}
+			int index = IndexOfId(id);
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("No event with id " + id);
+			}
+			InOutEvent ev = Values[index];
+			if (Keys[index] == newText)
+			{
+				ev.Text = newText;
+				return;
+			}
+			if (ContainsKey(newText))
+			{
+				throw new ArgumentException("An event with text '" + newText + "' already exists", "newText");
+			}
+			RemoveAt(index);
+			ev.Text = newText;
+			Add(newText, ev);
+		}
 	}
 }
